The pass that loads and unloads scenes before GameScene always runs, and its list of scenes is fixed inside the startup coroutine. Changing what gets warmed up means editing that method, and a test or host run that only wants to reach GameScene pays for the pass every time. Make the list adjustable per startup object, from the inspector or from code, and let the whole pass be switched off globally, the way the title selector wait already can be. Blank entries in the list should be ignored. With nothing configured, startup must behave as it does today.

Just before GameScene is requested, Start yields on preloadAssets with no condition around it. That method builds a local array holding one name, SampleStage, and walks it, loading each scene additively. So both decisions, whether to preload and what to preload, live in code that nobody outside the method can influence. The class already has a precedent for the first of them: TitleSelectorEnabled is a public static flag, true by default, that lets the title selector wait be skipped. The preload has no counterpart.

The need comes from the fact that this component is not only started from a Unity scene. The host code creates it with AddComponent on a fresh GameObject, and a test helper refers to objects beneath InitializeScene by path. Runs of that sort probably care about getting to GameScene, not about having SampleStage warmed up first. On the game side, adding a second heavy stage to the pass should be a matter of data on the object and not of rewriting a coroutine.

I want two controls because they answer different questions. PreloadEnabled is a public static bool next to the other members, so it can be set before any instance exists, exactly as TitleSelectorEnabled can. PreloadScenes is a public instance array, which puts it in the inspector alongside DownloadPanel and TitleSelector. A static list would be reachable from code but not from the inspector. An instance flag would force a caller to get hold of the component before it starts. An empty list would also amount to skipping the pass, but it would make a global switch depend on access to each object, so I prefer to keep the flag.

Defaults carry the compatibility. PreloadScenes is initialised with the same single entry the local array has, and PreloadEnabled starts as true. An object created with AddComponent gets the initialiser, and Unity also keeps the initialiser for a saved scene or prefab that has no stored value for the field. Once such an object is saved again, the list is stored with it, and a later change to the default in code no longer reaches it. That is the ordinary cost of an inspector field, and I accept it here.

Moving the list into the inspector brings in one case a hard-coded array never has: an unfilled slot. Unity hands that over as an empty string, which today would go straight into LoadSceneAsync as a scene name. I skip any entry that is null, empty or only whitespace and carry on with the next. A misspelled name is different: it is a real mistake, and I leave it to go to LoadSceneAsync as any name does now, so that it is not silently swallowed. I also leave a null array alone; code that wants no scenes should assign an empty one or clear the flag.

Take the default setup first. Under the present lines SampleStage is loaded and unloaded, then GameScene is requested. Under the new lines the flag is true, the array holds SampleStage, and the sequence is the same. Now take a list of SampleStage, an empty string and a made-up BossStage. The present code has nowhere to put it; the new code handles SampleStage, passes over the blank and handles BossStage, in that order. With PreloadEnabled false, preloadAssets is never entered and SceneManager.LoadScene is the next call after the debug menu is shown.

The flag and the list are both read when startup reaches the preload, not when the component is created. A caller can therefore add the component and assign PreloadScenes immediately afterwards, since Start does not run inside AddComponent. The comments need to follow: the file header should mention the new switch beside the old one, and the summary on preloadAssets should say where the names come from and what happens to blanks.

A test should pin down three things: that an untouched component still preloads SampleStage before GameScene, that clearing the flag reaches GameScene without any additive load, and that a list with a blank in the middle still processes the entries on both sides of it. Because the flag is static, such a test has to restore it to true afterwards, or later runs in the same process inherit the skip.

@@ -3,7 +3,9 @@
  * shows the title selector and waits until it is unlocked, then downloads the initial pack and CFS
  * data. After that it switches the game file system, loads game data, loads and unloads the listed
  * scenes, and finally loads GameScene. The title selector's Locked flag is the handshake between
- * the two objects, and the static TitleSelectorEnabled flag lets that wait be skipped.
+ * the two objects, and the static TitleSelectorEnabled flag lets that wait be skipped. In the same
+ * way the static PreloadEnabled flag lets the scene preload be skipped; the scenes it goes through
+ * are listed in PreloadScenes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,21 @@
     
     public InitializeDownloadPanel DownloadPanel;
     public InitializeTitleSelector TitleSelector;
+
+    /// <summary>
+    /// When false, startup goes on to GameScene without preloading any scene.
+    /// Read when startup reaches the preload, so it can be set at any time before that.
+    /// </summary>
+    public static bool PreloadEnabled = true;
+
+    /// <summary>
+    /// Names of the scenes to load and unload before GameScene, in this order.
+    /// Blank entries are skipped.
+    /// </summary>
+    public string[] PreloadScenes =
+    {
+        "SampleStage",
+    };
 
     IEnumerator Start()
     {
@@ -65,25 +82,31 @@
         
         MonoSingleton<DebugMenu>.Instance.Show(GameSetting.DebugMenuEnabled);
         
-        // Runs before the scene switch, so the listed scenes are loaded and gone again before
-        // GameScene starts.
-        yield return preloadAssets();
+        if (PreloadEnabled)
+        {
+            // Runs before the scene switch, so the listed scenes are loaded and gone again before
+            // GameScene starts.
+            yield return preloadAssets();
+        }
+
         SceneManager.LoadScene("GameScene");
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Loads each listed scene additively, waits for it, then unloads it before moving to the next.
+    /// Loads each scene in PreloadScenes additively, waits for it, then unloads it before moving to
+    /// the next. Blank entries are passed over.
     /// </summary>
     IEnumerator preloadAssets()
     {
-        string[] scenes =
+        foreach (var sceneName in PreloadScenes)
         {
-            "SampleStage",
-        };
+            // An unfilled slot in the inspector arrives as an empty string and names no scene.
+            if (string.IsNullOrWhiteSpace(sceneName))
+            {
+                continue;
+            }
 
-        foreach (var sceneName in scenes)
-        {
             var param = new LoadSceneParameters(LoadSceneMode.Additive);
             yield return SceneManager.LoadSceneAsync(sceneName, param);
 
